Saving a customer's representatives only ever looks at ten rows of the posted XML, numbered 0 to 9. If a page sends an eleventh or later row, that row is silently ignored, so a customer with more pairings cannot be maintained in one save.

Please let the save take any number of posted rows. Numbers 0 to 9 should be handled exactly as today, including gaps and missing fields. From number 10 on, rows should count as long as they follow without a gap, and the first number with no posted field at all ends the list.

The save walks a counter r from 0 to 9 and, for each value, asks the document element for four fields whose names end in _R plus that number: the product group, the originally shown product group, the representative ID and the originally shown representative ID. The upper bound is written into the loop condition. Whatever is posted as _R10 or higher is never asked for, and nothing in the loop notices that it was there.

Take a post that fills rows 0 to 11, where row 11 carries the product group P and representative 5, with both original fields empty. Under the present condition r stops after 9, so neither row 10 nor row 11 is read, and the new pairing is dropped without a trace. That is the gap to close: the number of rows should come from what was posted, not from a fixed number in this method.

The simplest alternative is a higher bound, say 19 or 49. That only moves the limit, and the same silent loss returns one row later. Another is a row count passed in by the caller. That makes the caller state something the XML already says, and a wrong count would bring the loss back. Since the rows carry their own numbers, I prefer to let the document decide.

For that the loop has to know whether a row was posted, and today it cannot tell. Each field is read in its own try with an empty catch, so a missing field and a field posted with empty text both end up as an empty string or 0. For saving that is fine, but as an end marker it is not: a row the user has just cleared may hold four empty fields and still be a real row with others behind it. So I need the reading step to report presence separately from the value.

I put the reading into a small private helper, mbReadRowField, which takes the document element, the field name, the row number and the variable to fill, and returns whether the field was there. If the access to the node or its text throws, the variable keeps what it had and the result is false. A second form does the same for the numeric fields on top of the first. The four try blocks would otherwise each need a flag of their own, and for the two IDs the flag would have to sit between reading and converting, which is easy to get wrong.

That order matters. Today the text of an ID and its conversion by glCInt share one try, so a conversion that throws leaves the ID at 0. In the new form the field first counts as posted, and then the conversion runs in its own try with the same effect on the value. If txtRepresentativeID_R12 holds abc and glCInt throws on it, the ID stays 0 as it would now in a low row, but row 12 still counts and row 13 is still looked at. A field that is absent never reaches glCInt, which also matches today.

The loop then runs without an upper bound and stops when r is above 9 and none of the four fields was found. In the example above, rows 10 and 11 are now read, row 11 arrives with P against an empty original name and 5 against 0, so it is a changed row and goes on to the saving part. At r = 12 nothing is found and the loop ends before that empty row is compared.

I keep the first ten numbers unconditional on purpose. A post holding only rows 0 and 7 works today, because every number up to 9 is tried. Stopping at the first hole from the start would lose row 7. Beyond 9 there is no existing behaviour to protect, so a gap can end the list there: with rows 0 to 10 and 12 posted, row 12 is not read. I write this rule into the comment at the top, which currently speaks of ten rows and would otherwise be wrong.

The four presence results have to be combined without skipping any read. A chain with a short-circuiting or would stop after the first field found and leave the others at their reset values, which would look like a changed row. The |= operator on bool always evaluates its right side, so all four variables are filled every time.

The loop ends only if a missing node really makes the read fail. The empty catch blocks around every access indicate that selectSingleNode yields nothing usable in that case, and probably it returns null so that .text throws. That is still worth confirming for this XML class, because a placeholder node with empty text would keep the loop going. If the document element itself were null, every read would fail and the loop would end at r = 10.

Tests should pin down a changed row at number 10 and at 11 being saved, a post with only rows 0 and 7 still handling row 7, an entirely empty but posted row 10 not hiding row 11, and a hole at 11 ending the list before 12. One more with a non-numeric ID in a high row should show that the following row is still processed. The public method keeps its name, parameters and return type, so callers need no change; those whose pages already send more than ten rows will see the extra ones saved.

@@ -1,7 +1,8 @@
  
 /*
  * Saves the representatives assigned to one customer per product group in
- * tdCustomerRepresentatives from ten posted XML rows. Each row holds the current and the
+ * tdCustomerRepresentatives from the posted XML rows, numbered from 0. The numbers 0 to 9 are
+ * always looked at, higher ones as long as they follow without a gap. Each row holds the current and the
  * originally shown product group and representative ID. A changed row deletes the old pairing and
  * adds the new one, all in one transaction whose commit result is returned.
  */
@@ -15,11 +16,44 @@
 
 		DataMethods2 moData2Int = default;
 
+		// Reads one field of a posted row. Returns false and leaves sValue alone if the field
+		// was not posted; a field posted with empty text counts as posted.
+		private static bool mbReadRowField(Sys.Xml.XmlNode xmlNodeRoot, string sField, int lRow, ref string sValue)
+		{
+			try
+			{
+				sValue = xmlNodeRoot.selectSingleNode(sField + "_R" + lRow).text;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		// Same for a numeric field. Text that cannot be converted leaves lValue alone, but the
+		// field still counts as posted.
+		private static bool mbReadRowField(Sys.Xml.XmlNode xmlNodeRoot, string sField, int lRow, ref int lValue)
+		{
+			string sValue = "";
+			if (!mbReadRowField(xmlNodeRoot, sField, lRow, ref sValue))
+				return false;
+			try
+			{
+				lValue = dorrador.Sys.Tools.DataTypeFunctions.glCInt(sValue);
+			}
+			catch
+			{
+			}
+			return true;
+		}
+
 		public static bool gbUpdateCustomerRepresentatives(dorrador.Sys.Data.ClientInfo oClientInfo, int lCustomerID, string sXmlValues)
 		{
 			bool UpdateCustomerRepresentativesRet = default;
 			string sqlStr = "", sName = "", sNameOrig = "";
 			int r = default, lRepresentativeID = default, lRepresentativeIDOrig = default;
+			bool bRowPosted = default;
 			Sys.Xml.XmlDocument xmlDoc = default;
 			Sys.Xml.XmlNode xmlNodeAct = default;
 
@@ -36,40 +70,21 @@
 			//** Daten speichern
 			oClientInfo.oDataConn.gbBeginTrans(oClientInfo);
 			xmlNodeAct = xmlDoc.documentElement;
-			for (r = 0; r <= 9; r++)
+			for (r = 0; ; r++)
 			{
 				sName = "";
 				sNameOrig = "";
 				lRepresentativeID = 0;
 				lRepresentativeIDOrig = 0;
-				try
-				{
-					sName = xmlNodeAct.selectSingleNode("cboProductGroup_R" + r).text;
-				}
-				catch
-				{
-				}
-				try
-				{
-					sNameOrig = xmlNodeAct.selectSingleNode("txtProductGroupOrig_R" + r).text;
-				}
-				catch
-				{
-				}
-				try
-				{
-					lRepresentativeID = dorrador.Sys.Tools.DataTypeFunctions.glCInt(xmlNodeAct.selectSingleNode("txtRepresentativeID_R" + r).text);
-				}
-				catch
-				{
-				}
-				try
-				{
-					lRepresentativeIDOrig = dorrador.Sys.Tools.DataTypeFunctions.glCInt(xmlNodeAct.selectSingleNode("txtRepresentativeIDOrig_R" + r).text);
-				}
-				catch
-				{
-				}
+				// |= always evaluates the call, so all four fields are read.
+				bRowPosted = mbReadRowField(xmlNodeAct, "cboProductGroup", r, ref sName);
+				bRowPosted |= mbReadRowField(xmlNodeAct, "txtProductGroupOrig", r, ref sNameOrig);
+				bRowPosted |= mbReadRowField(xmlNodeAct, "txtRepresentativeID", r, ref lRepresentativeID);
+				bRowPosted |= mbReadRowField(xmlNodeAct, "txtRepresentativeIDOrig", r, ref lRepresentativeIDOrig);
+				// Gaps are allowed in rows 0 to 9; after that the first row without any field
+				// ends the list.
+				if (r > 9 && !bRowPosted)
+					break;
 				// Unchanged rows are skipped, and the comparison uses the raw names, before an
 				// empty name becomes "*". The old pairing is deleted only when both its name and
 				// its ID were set.
